When a player has passed every level in a mode, the level-select list opens at the top, far from where they finished. It should instead scroll to the final level. A scene should also be able to switch back to the old stay-at-top behaviour.

After one frame, `initUI` reads `DataManager.getPassedLevelCount(LevelManager.mode)` and uses it as the key of the next level to play. The keys of `leveItemCache` run from 0 to one less than the total level count, and that total ends up in `levelIndex` after the build loop. When the passed count equals the total, there is no such key. The `ContainsKey` check then fails and `scroller.content` keeps the top position that was set at the start. A player who has finished a long mode lands back at the first section, even though the most relevant spot is the end of the list.

The simplest fix is to redirect the target key before the existing lookup, so the positioning and clamping code stays the same. If the feature is enabled, at least one level exists, and `levelPassed >= levelIndex`, the target becomes `levelIndex - 1`, the last item. I compare against `levelIndex` instead of testing for a missing key. That keeps a zero or otherwise in-range count on its current path, and a negative count still falls through to "stay at top". I also considered adding a separate scroll routine for the finished case. That would duplicate the offset sum and the 0 to content-height-minus-1920 clamp, so redirecting the key is better.

The option is a public bool that defaults to true, so scenes get the new behaviour without setup. A scene can turn it off in the inspector or in code to get the old result. The existing assignments to `scroller`, `group` and the other fields are unaffected. The `levelIndex > 0` guard covers a config with no sections or only empty sections. Without it, the target would be key -1, which is harmless but pointless. The comment above the lookup says the list stays at the top when everything is passed. That is no longer always true, so it must be reworded.

Take two sections with 12 and 8 levels, so the keys are 0 to 19 and `levelIndex` is 20. With a passed count of 20, the list currently stays at the top. With the change it scrolls to key 19, the last item of the second section, clamped as usual. With a passed count of 5, both versions scroll to key 5. A test should cover the all-passed case with the flag on and off, and a mode with zero levels.

@@ -27,6 +27,11 @@
     /// passed-level count used for scrolling.
     /// </summary>
     private Dictionary<int, GameObject> leveItemCache = new Dictionary<int, GameObject>();
+
+    /// <summary>
+    /// When every level of the mode is passed, scroll to the last level instead of staying at the top.
+    /// </summary>
+    public bool scrollToLastWhenAllPassed = true;
 
     private void Awake() {
         SceneAnimCoverManager.Instance.actionBeforeLoadScene += actionBeforeLoadScene;
@@ -119,7 +124,11 @@
         int levelPassed = DataManager.getPassedLevelCount(LevelManager.mode);
 
         // The passed count is the index of the next level; when every level is passed no such key
-        // exists, and the scroll position stays at the top.
+        // exists. The list then scrolls to the last level if scrollToLastWhenAllPassed is set, and
+        // otherwise the scroll position stays at the top.
+        if (scrollToLastWhenAllPassed && levelIndex > 0 && levelPassed >= levelIndex) {
+            levelPassed = levelIndex - 1;
+        }
         if (leveItemCache.ContainsKey(levelPassed)) {
             RectTransform bg = leveItemCache[levelPassed].transform as RectTransform;
             // Adds the y offsets of the item, its grid and its section to get the item's position
